The public token search by symbol id arrays only runs from the start of the tree. A caller who wants the match nearest the end, such as the last item of a block, has to collect every match and keep only the last. Callers should be able to choose the search direction, so that stopping at the first match works from either end. Existing calls must return what they return now.

FindTokens fixes its direction in several places. The child index starts at 0, PushLevel and PopLevel both receive TreeWalkingType.LeftToRight, and the plain step is childIndex++. The flag isReturnFirstFoundToken is documented as stopping after the first found token, so it can only give the leftmost match. Wanting the rightmost one means asking for the full list and throwing most of it away.

PushLevel and PopLevel already take a walking type, so the method only needs to receive that value and use it consistently. I prefer this to reversing the finished list, because a reversed list still costs a full walk and makes the early stop useless. An optional parameter on the public signature would change the compiled method that callers bind to, so I keep the seven-argument form and let it forward with LeftToRight. The full search moves into a form with one more argument.

The bounds need care. Going right to left, the index starts at Tokens.Length - 1 and runs out at -1, not at Tokens.Length. The present test, childIndex < nonterminalToken.Tokens.Length, is true for -1 and would lead straight to reading Tokens[-1]. The exit test, childIndex >= nonterminalToken.Tokens.Length with an empty stack, would never fire on that side either. Both have to recognise an index below zero. A root with no children starts at -1 and leaves at once with an empty list, while a left-to-right walk over it starts at 0 and leaves the same way.

Take a root with three terminal children whose symbol ids are 5, 7 and 5, a search for id 5, and the first-match flag set. Today the walk starts at 0 and gives the child at index 0. With RightToLeft it starts at 2 and gives the child at index 2. Without the flag the present result is the children at 0 and 2, in that order, and the right-to-left result is 2 and then 0. If the search is for id 9 instead, the index goes 2, 1, 0, -1 and the result is empty.

A nonterminal is still tested before its children in both directions, since the symbol check comes ahead of the descent. A right-to-left search that stops early therefore gives an enclosing match before a match nested inside it, and the full right-to-left list is not an exact mirror of the left-to-right one when matches nest. I state this in the parameter description. Tests should pin down both directions on a flat root, a nested match, an empty root, and a non-recursive search that finds nothing. They should also check that the seven-argument form gives the same list as an explicit LeftToRight.

@@ -249,12 +249,32 @@
 		public static List<Token> FindTokens(NonterminalToken root, int[] symbolIds, bool isRecursive,
 			int[] enterIds, int[] notEnterIds, bool isSortedIds, bool isReturnFirstFoundToken)
 		{
+			return FindTokens(root, symbolIds, isRecursive, enterIds, notEnterIds, isSortedIds, isReturnFirstFoundToken,
+				TreeWalkingType.LeftToRight);
+		}// FindTokens method
+
+		/// <summary>
+		/// Finds a list of tokens with specified token symbols, walking through the syntax tree in the specified direction.
+		/// </summary>
+		/// <param name="root">Specifies the root token in AST to search.</param>
+		/// <param name="symbolIds">Specifies the token symbols to search.</param>
+		/// <param name="isRecursive">Specifies whether to search recursively.</param>
+		/// <param name="enterIds">Specifies the token symbol to enter to search deeper in the hierarchy in recursion mode. In the case null value all nonterminal symbols are valid.</param>
+		/// <param name="notEnterIds">Specifies the token symbol not to enter to search there in the hierarchy in recursion mode.</param>
+		/// <param name="isSortedIds">Specifies a flag which indicates that the passed symbol identifers are sorted and real sorting is not needed to be performed.</param>
+		/// <param name="isReturnFirstFoundToken">Specifies whether to stop search after the first found token in the walking direction.</param>
+		/// <param name="walkingType">Specifies the direction of walking through the syntax tree. In both directions a token is checked before its children.</param>
+		/// <returns>The list of tokens in the order they were visited.</returns>
+		public static List<Token> FindTokens(NonterminalToken root, int[] symbolIds, bool isRecursive,
+			int[] enterIds, int[] notEnterIds, bool isSortedIds, bool isReturnFirstFoundToken, TreeWalkingType walkingType)
+		{
 			// Walk through syntax tree
 			SimpleArray<NonterminalToken> tokenStack = new SimpleArray<NonterminalToken>();
-			// Tokens are checked in document order, so the first match found is the leftmost one.
+			// Siblings are checked in the walking direction, so the first match found is the one
+			// nearest to the end where the walk starts.
 			SimpleArray<int> childIndexStack = new SimpleArray<int>();
 			NonterminalToken nonterminalToken = root;
-			int childIndex = 0;
+			int childIndex = walkingType == TreeWalkingType.LeftToRight ? 0 : nonterminalToken.Tokens.Length - 1;
 
 			// Sort
 			if (!isSortedIds && symbolIds.Length > 1)
@@ -275,7 +295,7 @@
 			List<Token> res = new List<Token>();
 			while (true)
 			{
-				if (childIndex < nonterminalToken.Tokens.Length)
+				if (childIndex >= 0 && childIndex < nonterminalToken.Tokens.Length)
 				{
 					Token token = nonterminalToken.Tokens[childIndex];
 					// The symbol list is required; null throws here.
@@ -295,7 +315,7 @@
 						// Check valid range symbol of the child, because of parser is just stopped
 						if ((enterIds == null || Array.BinarySearch(enterIds, token.Symbol.Index) >= 0) &&
 							(notEnterIds == null || Array.BinarySearch(notEnterIds, token.Symbol.Index) < 0) &&
-							PushLevel(ref nonterminalToken, ref childIndex, tokenStack, childIndexStack, TreeWalkingType.LeftToRight))
+							PushLevel(ref nonterminalToken, ref childIndex, tokenStack, childIndexStack, walkingType))
 						{
 							// A nonterminal that matches is still entered if it is allowed, so
 							// nested matches are found as well.
@@ -304,17 +324,17 @@
 					}
 				}
 				// Without recursion this is the only way out, and it runs once the root's children
-				// are used up.
-				if (childIndex >= nonterminalToken.Tokens.Length && tokenStack.Length == 0)
+				// are used up. An index below zero means a right-to-left walk has used them up.
+				if ((childIndex < 0 || childIndex >= nonterminalToken.Tokens.Length) && tokenStack.Length == 0)
 				{
 					break;
 				}
 				// Move up
-				if (isRecursive && PopLevel(ref nonterminalToken, ref childIndex, tokenStack, childIndexStack, TreeWalkingType.LeftToRight))
+				if (isRecursive && PopLevel(ref nonterminalToken, ref childIndex, tokenStack, childIndexStack, walkingType))
 				{
 					continue;
 				}
-				childIndex++;
+				childIndex = walkingType == TreeWalkingType.LeftToRight ? childIndex + 1 : childIndex - 1;
 			}
 			return res;		}// FindTokens method
 
